The timed-sale entry button loses track of the sale once its end time passes. If the player stays in one scene, the button can linger after the last paid gift is claimed, or after the two claim days run out, and then leads to nothing useful. A sale that opens or closes through mission data is also not picked up until some other event happens. During the sale, the countdown drops whole days, so a day and five minutes reads as five minutes. The button should follow mission changes, disappear on time, and show the full remaining hours.

The entry has two states worth showing. Before the end time it draws a countdown, and after it the button should stay only for a player who has paid for a gift and not yet collected it. CheckEnterCondition already expresses that rule, including the limit of two days after the end. The trouble is in how the live button follows the rule while the player stands still in one scene.

SetTimeInfo does nothing unless m_ShowTips is true. On its first pass after the end time it clears that flag, scans the gift rows, and either hides the root or writes the claim text. With the flag cleared, later passes do nothing. If a row qualified, the root is therefore left active and nothing in this method looks at it again, neither when the last gift is collected nor when the two days run out.

The other way to refresh is through events. Event_LoadingBegin, Event_UpdateYuanBao and Event_AddItem lead to an enter refresh, but Event_MissionChange is bound to CheckRedPoint only. Claim state is the EMD_ChongJiGiftAward mask, which is mission data, so the event closest to a claim never reconsiders the button. A claim probably adds items too, which often hides the problem. That relies on the mask being updated before the item refresh runs, and I don't want correctness to rest on that order.

The same gap exists on the opening side. EMD_SeckillExpiry is mission data as well, so a sale that starts while the player is in a city does not bring the button up by itself. Binding the mission event to the enter refresh covers opening, claiming and closing with one rule. It also means that during the sale the button goes away as soon as a mission change shows a paid gift as claimed, because CheckEnterCondition already answers false for that case.

The countdown has a separate fault in the same method. It prints actTime.Hours, the hour component of the TimeSpan, which runs from 0 to 23 and ignores Days. With 1 day, 5 minutes and 7.345 seconds left, Hours is 0, the hour part is skipped, and the label reads "[F93F4C]05:07.34". Using the whole part of TotalHours gives 24, so the label becomes "[F93F4C]24:05:07.34". With 1 hour, 5 minutes and 7.345 seconds left, both forms give "[F93F4C]1:05:07.34", so anything under a day reads as before.

I considered a day prefix, but that needs a localised word or a new layout, and I have no dictionary entry to lean on. Letting the hours run past 23 keeps the format players already see. The label may get one or two characters wider for a long sale, which is worth a look on the real prefab.

For the period after the end I keep m_ShowTips true while the button is visible, so SetTimeInfo keeps watching the clock. A new flag, m_InClaimTime, records that the label has switched to the claim text. A full check then happens only on the first pass after the end and again when the claim days have run out. In between, each pass only compares times, and a claim arrives as a mission change. The simpler alternative, scanning all gift rows on every pass, would also work, but this method drives a display with hundredths of a second, so it probably runs many times a second, and the scan would be wasted work.

The order inside that branch matters. I set the flag and write the claim text before asking CheckEnterCondition, even if the answer turns out to be no. Suppose the first check after the end finds nothing, and a payment registers a little later. The mission change then shows the button again with m_InClaimTime already true, so the label must already hold the claim text, or a stale countdown would appear. The countdown branch sets the flag back to false, so an end time that is moved forward, or a new sale, returns to the countdown and can switch again later.

Take a player after the end with two paid rows, MDIndex 0 and MDIndex 2, and an award mask of 1. For the second row, 1 & 4 is 0, so it is still collectable and the button stays. The player collects it and the mask becomes 5. Now 5 & 4 is 4 and no row qualifies. Today the mission change refreshes only the red point and the root stays active until another event arrives. With the new binding the deferred refresh runs CheckEnterCondition, gets false, and hides the root.

The window case works without any event. With a paid, uncollected gift and a server time just past endTime plus two days, the present method has long since cleared m_ShowTips and leaves the root alone. The new comparison against endTime.AddDays(ClaimDays) triggers a check, CheckEnterCondition returns false, and both the flag and the root go off. If the server clock were nudged back between the two reads, the check would answer true and the next pass would simply try again.

The gift scan is written out three times, once in SetTimeInfo and twice in CheckEnterCondition, differing only in whether the award bit must be clear or set. SetTimeInfo no longer needs its own copy, since it can ask CheckEnterCondition. The remaining two become HasPaidGift(bool claimed), which skips rows without a positive RmbId, without an RMB row, or without a positive MDId value, as the present conditions do. The two days become ClaimDays, so the watcher and the condition cannot drift apart.

CheckEnterCondition is public and static, and TopRightActivityData uses its result to decide whether an activity is open. Its signature stays, and so does its answer: after the end, true only within two days and with a paid row whose bit is clear; before the end, true unless a paid row has its bit set. NewMianUIControlLogic only attaches the component, so nothing changes for it.

Mission changes can come in bursts, so OnMissionChange must not refresh at once. It stamps nextUpdateTime if nothing is pending, the same scheme the item event uses, and still calls CheckRedPoint so the red point is requested directly as now. RealUpdateEnterInfo can shrink to resetting the stamp and calling the parameterless UpdateEnterInfo, which should hold the same City and Map test; I need to confirm that while making the change. The unregister call has to name the new handler too, or the new binding would leak.

A test should pin down the boundaries with a controllable server time and mission data. Just past the end with a paid, uncollected gift, the root is active and the label shows the claim text; after the mask gains the last bit and a mission change fires, the root goes inactive. Without any event, crossing two days hides it. A sale whose expiry arrives by mission change shows the button in a city. Countdown cases just below and above 24 hours should read 23 and 24 in the hour place, and CheckEnterCondition should give its present answers for each combination of time, payment and award bit.

@@ -30,10 +30,14 @@
     /// </summary>
     private float nextSetTime;
     /// <summary>
-    /// Set by SetTimeInfo after the end time has passed: true when at least one gift row still
-    /// qualifies, which keeps the root visible.
-    /// </summary>
-    private bool isShow;
+    /// True once SetTimeInfo has switched the label from the countdown to the claim text after the
+    /// end time; set back to false whenever the countdown is drawn.
+    /// </summary>
+    private bool m_InClaimTime;
+    /// <summary>
+    /// Days after the end time during which paid gifts still keep the entry open.
+    /// </summary>
+    private const int ClaimDays = 2;
     
     // 优化更新频率
     private float nextUpdateTime = -1f;
@@ -90,7 +94,7 @@
         CEventManager.Instance.RegisterEvent(EEventType.Event_LoadingBegin, UpdateEnterInfo);
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateYuanBao, UpdateEnterInfo);
         CEventManager.Instance.RegisterEvent<CItem>(EEventType.Event_AddItem, UpdateEnterInfo);
-        CEventManager.Instance.RegisterEvent(EEventType.Event_MissionChange, CheckRedPoint);
+        CEventManager.Instance.RegisterEvent(EEventType.Event_MissionChange, OnMissionChange);
     }
 
     public override void Update()
@@ -122,7 +126,7 @@
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_LoadingBegin, UpdateEnterInfo);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateYuanBao, UpdateEnterInfo);
         CEventManager.Instance.UnRegisterEvent<CItem>(EEventType.Event_AddItem, UpdateEnterInfo);
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_MissionChange, CheckRedPoint);
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_MissionChange, OnMissionChange);
 
     }
     
@@ -149,57 +153,39 @@
     
     void SetTimeInfo()
     {
-        // Runs only while the entry is shown by condition. Once the end time passes this flag is
-        // cleared, so the expired branch runs once and later calls do nothing until an enter
-        // refresh sets the flag again.
+        // Runs only while the entry is shown by condition, both during the sale and in the claim
+        // days after it.
         if (m_ShowTips)
         {
             DateTime endTime = Garrevex.TimeCheckHelp.GetTime(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_SeckillExpiry));
             DateTime serverTime = ServerTimeHelper.GetCurDateTime();
-            // After the end, the entry stays only if some gift row has a positive value in the
-            // mission data named by its RMB row's MDId while its MDIndex bit in
-            // EMD_ChongJiGiftAward is zero. For MDIndex 2 the mask is 1 << 2 = 4, so an award
-            // value of 5 (binary 101) has the bit set and that row does not qualify.
             if (serverTime > endTime)
             {
-                m_ShowTips = false;
-
-                isShow = false;
-                for (int i = 0; i < Tab_ChongJiGift.Instance.ListData.Count; i++)
+                // The condition is checked again on the first draw after the end and once the
+                // claim days run out. A claim in between arrives as a mission change.
+                if (!m_InClaimTime || serverTime > endTime.AddDays(ClaimDays))
                 {
-                    if (Tab_ChongJiGift.Instance.ListData[i].RmbId > 0)
-                    {
-                        Tab_RMB rmb = Tab_RMB.Instance.GetDataById(Tab_ChongJiGift.Instance.ListData[i].RmbId);
-                        if (rmb != null)
-                        {
-                            if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)rmb.MDId)>0 && (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_ChongJiGiftAward) & (1 << Tab_ChongJiGift.Instance.ListData[i].MDIndex)) == 0)
-                            {
-                                isShow = true;
-                                // The loop does not stop at a match; each qualifying row sets the
-                                // same label.
-                                UIManager.SetLabel(m_TipsLeftTime, StrDictionary.GetClientDictionaryString(30001203));
-                            }
-                        }
-                    }
+                    // The label is set even if the entry closes now, so that a later refresh
+                    // which shows it again does not bring back an old countdown.
+                    m_InClaimTime = true;
+                    UIManager.SetLabel(m_TipsLeftTime, StrDictionary.GetClientDictionaryString(30001203));
+                    m_ShowTips = CheckEnterCondition();
+                    m_Root.SetActive(m_ShowTips);
                 }
-
-                if (!isShow)
-                {
-                    m_Root.SetActive(false);
-                    return;
-                }
             }
             else
             {
-                // With 1 h 5 min 7.345 s left, this builds "[F93F4C]1:05:07.34". The hour part is
-                // skipped when Hours is zero, and dividing milliseconds by 10 gives hundredths, so
-                // 345 becomes 34.
+                m_InClaimTime = false;
+                // With 1 day 1 h 5 min 7.345 s left, this builds "[F93F4C]25:05:07.34": whole days
+                // count into the hours. The hour part is skipped when it is zero, and dividing
+                // milliseconds by 10 gives hundredths, so 345 becomes 34.
                 TimeSpan actTime = endTime - serverTime;
+                int hours = (int)actTime.TotalHours;
                 StringBuilder sb = MyStrBuilder.Get();
                 sb.Append("[F93F4C]");
-                if (actTime.Hours != 0)
+                if (hours != 0)
                 {
-                    sb.Append(actTime.Hours);
+                    sb.Append(hours);
                     sb.Append(":");
                 }
                 sb.Append(actTime.Minutes.ToString("D2"));
@@ -238,46 +224,44 @@
         if (serverTime > endTime)
         {
             //活动后2天，数据还在
-            DateTime endTime2 = endTime.AddDays(2);
-            if (serverTime > endTime2)
+            if (serverTime > endTime.AddDays(ClaimDays))
             {
                 return false;
             }
             
-            //不满足
-            for (int i = 0; i < Tab_ChongJiGift.Instance.ListData.Count; i++)
-            {
-                if (Tab_ChongJiGift.Instance.ListData[i].RmbId > 0)
+            //已购买未领取
+            return HasPaidGift(false);
+        }
+
+        //没有已购买且已领取的
+        return !HasPaidGift(true);
+    }
+
+    /// <summary>
+    /// True when some gift row has a positive value in the mission data named by its RMB row's MDId
+    /// and its MDIndex bit in EMD_ChongJiGiftAward is set (claimed) or clear (not claimed). For
+    /// MDIndex 2 the mask is 1 << 2 = 4, so an award value of 5 (binary 101) counts as claimed.
+    /// </summary>
+    static bool HasPaidGift(bool claimed)
+    {
+        var missions = GameManager.gameManager.MissionManager.Missions;
+        for (int i = 0; i < Tab_ChongJiGift.Instance.ListData.Count; i++)
+        {
+            var gift = Tab_ChongJiGift.Instance.ListData[i];
+            if (gift.RmbId > 0)
+            {
+                Tab_RMB rmb = Tab_RMB.Instance.GetDataById(gift.RmbId);
+                if (rmb != null && missions.GetMissionDataById((EMissionDataId)rmb.MDId) > 0)
                 {
-                    Tab_RMB rmb = Tab_RMB.Instance.GetDataById(Tab_ChongJiGift.Instance.ListData[i].RmbId);
-                    if (rmb != null)
+                    bool isClaimed = (missions.GetMissionDataById(EMissionDataId.EMD_ChongJiGiftAward) & (1 << gift.MDIndex)) != 0;
+                    if (isClaimed == claimed)
                     {
-                        if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)rmb.MDId)>0 && (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_ChongJiGiftAward) & (1 << Tab_ChongJiGift.Instance.ListData[i].MDIndex)) == 0)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
-            return false;
-        }
-
-        //满足
-        for (int i = 0; i < Tab_ChongJiGift.Instance.ListData.Count; i++)
-        {
-            if (Tab_ChongJiGift.Instance.ListData[i].RmbId > 0)
-            {
-                Tab_RMB rmb = Tab_RMB.Instance.GetDataById(Tab_ChongJiGift.Instance.ListData[i].RmbId);
-                if (rmb != null)
-                {
-                    if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)rmb.MDId)>0 && (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_ChongJiGiftAward) & (1 << Tab_ChongJiGift.Instance.ListData[i].MDIndex)) != 0)
-                    {
-                        return false;
-                    }
-                }
-            }
-        }
-        return true;
+        }
+        return false;
     }
     
     void UpdateEnterInfo()
@@ -313,18 +297,21 @@
     }
     void RealUpdateEnterInfo()
     {
-        // Reset to -1 so Update stops calling this until another item event stamps a time.
+        // Reset to -1 so Update stops calling this until another item or mission event stamps a
+        // time.
         nextUpdateTime = -1f;
-        Tab_SceneClass map = Tab_SceneClass.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.CurSceneClassId);
-        if (map.Type == (int)EMapType.City || map.Type == (int)EMapType.Map)
-        {
-            m_ShowTips = CheckEnterCondition();
-            m_Root.SetActive(m_ShowTips);
-        }
-        else
-        {
-            m_ShowTips = false;
-            m_Root.SetActive(false);
+        UpdateEnterInfo();
+    }
+
+    /// <summary>
+    /// Expiry, payment and award state are all mission data, so a change may open or close the
+    /// entry as well as move the red point. Both refreshes are only scheduled here.
+    /// </summary>
+    void OnMissionChange()
+    {
+        if (nextUpdateTime <= 0f)
+        {
+            nextUpdateTime = Time.time;
         }
         CheckRedPoint();
     }
